The input box can only judge a value by the editor's own validation and by whether it is empty. A caller with a rule of its own, such as refusing a name already in use, has to let the dialog close and then complain. Callers should be able to pass an optional rule to the dialog that either accepts the value or gives a reason. A refused value must keep OK unavailable, with the reason shown at the editor and again when Return is pressed. OK must also be right from opening: today it starts disabled on an empty value even where empty text is allowed.

The dialog decides acceptability in DoValidate, which combines two things: the editor's own validation, and a non-empty text unless IsEmptyTextAllowed is set. The result goes straight into buttonOk.Enabled. Nothing else takes part, so a caller that knows more about the value than its type has no way to say so while the dialog is open.

This matters most where the value is a name. I know that the program uses this box for renaming a fast menu tab and a print template, and in both cases the current name is passed as the default value. Rules such as "this name is taken" belong naturally to that kind of prompt. Without a hook, such a check can only happen after Show returns, when the typed text is already gone from the screen and the user has to start over.

There is a second gap in the same decision, and it concerns timing. The constructor calls DoValidate as its last step, and its own comment admits that this happens before Show's object initializer assigns IsEmptyTextAllowed. The check therefore sees false whatever the caller asked for. Any new rule assigned in that initializer would suffer exactly the same fate, so I want to settle the timing first and not add a rule that is ignored until the first keystroke.

Take Show with isEmptyTextAllowed set to true and a null defaultValue. At present the constructor evaluates the condition with IsEmptyTextAllowed still false and, the text presumably being empty, leaves OK disabled. The initializer then sets the property to true, but it is a plain auto-property and nothing is recalculated. The user sees a greyed button for a value the caller explicitly permits, until an edit or Return triggers another check. With the first check moved to the moment the form loads, the same call reads true and OK is enabled as soon as the editor's validation passes.

I considered turning IsEmptyTextAllowed into a property whose setter validates again. That would work for this one setting, but the rule would need the same treatment, and Show also takes an allowNegativeNumber argument that reaches the editor and is probably applied after construction too. An OnLoad override covers all of them with a single call, and it also serves code that constructs the dialog directly and sets properties before showing it. The constructor call then has no purpose, so it goes, together with the comment that explains its flaw.

For the rule itself I choose a Func<object, string> that receives EditValue and returns the reason for refusal, or null or an empty string to accept. A predicate returning bool would be simpler, but it would leave the user facing a disabled button with no explanation, which is hardly better than today. An event with its own argument class would carry the same information with more ceremony, and it would fit poorly into Show, whose whole style is a single call with optional arguments.

The order of the checks deserves care. The rule is asked last, after the editor's validation and the empty-text test have passed, and the short-circuiting && keeps that order. A caller's rule therefore never sees a half-typed number the editor rejects, nor an empty value unless empty text is allowed. When it is allowed, the rule may well receive null or an empty string, since EditValue is handed over as it is, and the property's description has to state that.

Consider a rename with the rule that "Main" is refused with the reason "Name already used". Under the present lines, typing "Main" makes the text non-empty, OK is enabled and Show returns "Main". Under the new ones, DoValidate gets the reason back, stores it, puts it in the editor's ErrorText and disables OK. When the user goes on to "Main2", the next check clears the reason, the rule returns null, OK is enabled again and Show returns "Main2".

Showing the reason through ErrorText fits because the library's editors already have an error icon with a hover text for precisely this purpose, and the form needs no new control or layout. The danger is mixing up two owners of that text, because the editor may well set it itself when its own validation fails. I therefore remember the caller's reason in a field and clear ErrorText only when that field is set, before the editor validates. A message produced by the editor is then not wiped, and a leftover reason of ours cannot influence the editor's verdict.

An icon that needs hovering is weak for someone working from the keyboard. OK is disabled by then, but Return still goes through the same check as the button, so pressing it on a refused value would otherwise do nothing at all. In that case I show the stored reason in a ToolTip just below the editor for four seconds. Every new check hides it first, so it does not linger over a value that has since been corrected.

A message box would be the obvious alternative for that moment, and I reject it. Dismissing it with Return could well hand the tail of that key press back to the editor, which would probably start the same check and open the box again. It would also interrupt typing for something that a passive hint conveys just as well.

The ToolTip is created only when a refusal has to be shown, so a dialog without a rule never allocates one. I release it in OnFormClosed and set the field back to null, which lets a directly constructed dialog that is shown a second time simply create another. I do this in the form's own override because Show hands the dialog to nobody and I do not want to depend on some later cleanup of the form.

Compatibility rests on the new argument being optional and standing last in Show. The rename calls I know of pass their arguments by position up to the default value, or by name, and both forms keep their meaning. With no rule, IsAcceptedByCaller returns true at once, no reason is ever stored and ErrorText is left alone. What such callers can notice is only the state of OK at opening, which now follows the settings they actually passed. The meaning of a null result is unaffected.

Tests should pin down the opening state for an empty default with empty text allowed and not allowed, and for a default that the rule refuses. They should then check that a refused value leaves DialogResult unset on Return, that moving to an accepted value removes the reason and enables OK, and that the rule is not called for empty text when empty text is forbidden. The display side, the icon and the hint below the editor, still has to be looked at by hand in a small dialog, since a long reason may extend past the form's edge.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt for a single value. The constructor sets the prompt, data type and default value.
- * DoValidate keeps the OK button enabled only for acceptable input and reruns on every edit, on
- * Return and on OK. The static Show builds the dialog from optional arguments and returns the
+ * DoValidate keeps the OK button enabled only for acceptable input, including the caller's own
+ * rule if there is one. It runs when the dialog opens and reruns on every edit, on Return and on
+ * OK. The static Show builds the dialog from optional arguments and returns the
  * entered value, or null if the dialog is cancelled.
  */
 using System;
@@ -16,6 +17,15 @@
 	/// </summary>
 	public partial class InputBoxDialog : DevExpress.XtraEditors.XtraForm
 	{
+		// How long the hint with the refusal reason stays visible, in milliseconds.
+		private const int RefusalHintDuration = 4000;
+
+		// The reason ValueValidator gave for refusing the current value, otherwise null.
+		private string refusalReason;
+
+		// Created when a refusal first has to be shown, released when the dialog closes.
+		private ToolTip refusalHint;
+
 		/// <summary>
 		/// Конструирует диалог ввода.
 		/// </summary>
@@ -25,9 +35,8 @@
 			Prompt = prompt;
             textEdit.Properties.DataType = dataType;
 			textEdit.EditValue = defaultValue;
-			// This runs before Show's initializer sets IsEmptyTextAllowed, so it uses the default
-			// false. Later edits or Return re-evaluate it.
-			DoValidate();
+			// The opening value is checked in OnLoad, when the settings assigned after
+			// construction are in place.
 		}
 
 		public string Prompt
@@ -56,6 +65,13 @@
 		/// Разрешён ввод пустой строки
 		/// </summary>
 		public bool IsEmptyTextAllowed { get; set; }
+
+		/// <summary>
+		/// Дополнительная проверка значения: возвращает причину отказа либо null или пустую строку,
+		/// если значение подходит. Вызывается после остальных проверок; если разрешён ввод пустой
+		/// строки, может получить null или пустую строку.
+		/// </summary>
+		public Func<object, string> ValueValidator { get; set; }
 
 		/// <summary>
 		/// Устанавливает формат и отображает значения в этом формате.
@@ -72,10 +88,47 @@
 
 		private bool DoValidate()
 		{
+			ClearRefusal();
 			// OK requires the editor's own validation to pass. Empty text is also refused unless
-			// IsEmptyTextAllowed is set.
-			buttonOk.Enabled = textEdit.DoValidate() && (IsEmptyTextAllowed || !string.IsNullOrEmpty(textEdit.Text));
+			// IsEmptyTextAllowed is set. The caller's rule is asked last, so it only sees values
+			// that passed the other checks.
+			buttonOk.Enabled = textEdit.DoValidate()
+				&& (IsEmptyTextAllowed || !string.IsNullOrEmpty(textEdit.Text))
+				&& IsAcceptedByCaller();
 			return buttonOk.Enabled;
+		}
+
+		private bool IsAcceptedByCaller()
+		{
+			string reason = ValueValidator == null ? null : ValueValidator(EditValue);
+			if (string.IsNullOrEmpty(reason))
+			{
+				return true;
+			}
+			refusalReason = reason;
+			textEdit.ErrorText = reason;
+			return false;
+		}
+
+		private void ClearRefusal()
+		{
+			// ErrorText is reset only if the caller's reason is in it; the editor's own messages
+			// are left to the editor.
+			if (refusalReason != null)
+			{
+				refusalReason = null;
+				textEdit.ErrorText = string.Empty;
+			}
+			if (refusalHint != null)
+			{
+				refusalHint.Hide(textEdit);
+			}
+		}
+
+		private void ShowRefusalHint()
+		{
+			refusalHint = refusalHint ?? new ToolTip();
+			refusalHint.Show(refusalReason, textEdit, 0, textEdit.Height, RefusalHintDuration);
 		}
 
 		private void textEdit_EditValueChanged(object sender, EventArgs e)
@@ -105,6 +158,27 @@
 			{
 				DialogResult = DialogResult.OK;
 			}
+			else if (refusalReason != null)
+			{
+				// Return gets here even while the button is disabled.
+				ShowRefusalHint();
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			DoValidate();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (refusalHint != null)
+			{
+				refusalHint.Dispose();
+				refusalHint = null;
+			}
+			base.OnFormClosed(e);
 		}
 
 		#endregion
@@ -112,12 +186,14 @@
 		/// <summary>
 		/// A null result comes both from Cancel and from OK with a null value.
 		/// </summary>
-		public static object Show(string prompt, string title = "", Size? size = null, DataType dataType = DataType.Text, object defaultValue = null, bool isEmptyTextAllowed = false, DevExpress.Utils.FormatType? formatType = null, string formatString = null, bool? allowNegativeNumber = null)
+		/// <param name="validateValue">Optional rule for the value, see <see cref="ValueValidator"/>.</param>
+		public static object Show(string prompt, string title = "", Size? size = null, DataType dataType = DataType.Text, object defaultValue = null, bool isEmptyTextAllowed = false, DevExpress.Utils.FormatType? formatType = null, string formatString = null, bool? allowNegativeNumber = null, Func<object, string> validateValue = null)
 		{
 			object result = null;
 			var dialog = new InputBoxDialog(prompt, dataType, defaultValue)
             {
                 IsEmptyTextAllowed = isEmptyTextAllowed,
+                ValueValidator = validateValue,
                 Text = title
             };
 			if (size.HasValue)
